A node with no out nodes is a legitimate end of a flow, but several paths in RootManager handle it badly. A route node, an event result that ends the node, or a sub-flow end with no waiting caller enters itself again without limit until the stack overflows. A skipped node, a pass-through node or a sub-flow caller throws an index error instead. In all these cases processing should stop on that node, with status 6 and a log line naming it. Nodes that have out nodes must behave as today, and leaving an ordinary scene with no out nodes must still reload it.

The walk through the graph is recursive: a branch moves the position and calls StartProcess(), which is StartProcess(1), so the node now current is entered. That only makes progress if the position really moved. onEndNode is the usual mover, and it already reports whether it did: it returns 1 after advancing, while a node without out nodes falls through to status 6 and a return of 0. The trouble is that none of the places I am looking at reads that return value.

The route node shows it most simply. Its else branch calls onEndNode(nd, true) and then StartProcess() unconditionally. If the node has no out nodes, onEndNode sets status 6, returns 0 and leaves the position alone, and StartProcess() enters the same route node in mode 1. It arrives at the same else branch with the same data, so unless an event changes something on the way, the recursion has no exit and ends in a stack overflow.

The case for EventClassBase.END has the same shape, only with false for the event argument. A pre event that answers END on a node with no out nodes gets the node entered again, the pre event most likely answers END again, and the loop is the same. Here the repeated work also includes whatever the pre event does each time.

The end of a sub-flow is a two-step version. After popping a caller it runs StartProcess(2), but that call sits outside the block that pops, so it also runs when nothing was popped. Mode 2 then works on the end node itself: onEndNode returns 0, StartProcess() enters the end node in mode 1, and that calls StartProcess(2) once more. A jump straight into the middle of a sub-flow file would probably produce this, because nothing has been pushed for it to return to.

Three other spots fail differently on the same kind of node, because they index outNode before anyone asks whether it has entries. The skip branch reads nd.outNode[nd.skipNode - 1].name, the pass-through loop reads cp.outNode[0].guid, and the mode 2 branch for a sub-flow caller reads nd.outNode[0].guid. On an empty list each of these throws, so the game gets an exception where it should simply come to rest.

I want one rule for all of this: leave the node, and continue only if leaving it moved the position. A small leaveNode method states exactly that by calling StartProcess() when onEndNode returns more than 0. Using the existing return value is better than testing outNode.Count before each call, since onEndNode already makes that decision and a second copy of the condition could drift away from it.

I also considered a recursion counter, in the spirit of the 99-hop limit in the pass-through loop. It would stop the overflow, but only after running the same events many times, and it could cut off a long chain of nodes that is perfectly valid. The cause here is a position that did not move, not a chain that is too long, so a counter would treat the symptom.

Take a route node with zero out nodes and no scene option. Under the present lines onEndNode gives 0, StartProcess() runs anyway, and the node is entered a second, third and further time. With leaveNode the 0 means StartProcess() is not called, the status is left at 6, and control unwinds to whoever started the processing. A route node with one out node gives 1 in both versions and goes on to the next node just as before.

For the skip branch, take skipNode 1 on a node with an empty outNode. Today that evaluates outNode[0] and throws. With the count check the over name is not touched and leaveNode stops the walk. With two out nodes and skipNode 2, over still receives outNode[1].name and routing goes through onEndNode as now. A skipNode of 3 with two out nodes still throws; that is a wrong number in the graph rather than an end of the flow, and I do not want to hide it under this change.

The sub-flow end needs a little care, because an empty stack does not always mean a dead end. If the end node has an out node of its own, mode 2 currently leaves through it, and that should survive. Moving StartProcess(2) inside the block that pops, and calling leaveNode(nd, true) otherwise, keeps that route, since mode 2 calls onEndNode with the same arguments. Only the case with neither a caller nor an out node now stops.

Mode 2 must not be switched over wholesale. For a node that is not a sub-flow caller, StartProcess() after a failed onEndNode enters the same node again, and for an ordinary scene that probably means the scene is reloaded. Several splash and debug screens call GoNode, which presumably ends up here, so I keep that call as it stands. It is safe once the mode 1 branches stop by themselves: the second entry of a route or end node comes to rest instead of bouncing back.

The caller of a sub-flow is the exception inside mode 2. Merely guarding outNode[0] and keeping the unconditional StartProcess() would replace an exception with something worse: the caller would be entered again and start its sub-flow again, whose end would return here, and so on. It therefore has to go through leaveNode, so a caller with nowhere to continue ends the flow after its sub-flow has finished.

The pass-through loop runs before any mode is dispatched, so it cannot use leaveNode; there is nothing to leave yet. Just breaking out of the loop would hand the pass-through node to the dispatcher, which might treat it like a scene. It should stop and return there, with the position resting on that node. That makes the summary of StartProcess slightly untrue, so it has to mention the early stop. For this and for onEndNode I put status 6 and a log line with the file, name and guid into setNoExit, so an author can find the node. The reload in mode 2 will log that line as well, which is still a true statement about the node.

Tests should pin a route node, an END result and an orphaned sub-flow end, each without out nodes, and check that the pre event or initialisation runs once, the position is unchanged and the status is 6. The skipped, pass-through and caller cases should finish without an exception in the same state. Counterparts with one out node should still advance, and mode 2 on a scene with no out nodes should still load it again. One thing remains to be checked: whether any event moves the position itself and then returns END on such a node. That would no longer be followed, although result 3 is the answer meant for a restart.

@@ -74,7 +74,9 @@
 	//---------------------------
 	public void StartProcess() { StartProcess(1);}
 	/// <summary>
-	/// Prepares data for mode m, then runs StartProcessExec(m). The system file is read only once
+	/// Prepares data for mode m, then runs StartProcessExec(m). If the position is on a
+	/// pass-through node that leads nowhere, processing stops there and StartProcessExec is not
+	/// run. The system file is read only once
 	/// per instance, while the graph file is reloaded only when the current file name differs from
 	/// backupFile.
 	/// </summary>
@@ -129,6 +131,12 @@
 			// Nodes of mode type 12 are passed through automatically to their first out node. The
 			// loop stops at the first other node or a missing guid, or after 99 hops.
 			if (cp != null && cp.nodeModeType == 12 ){
+				if (cp.outNode.Count == 0) {
+					// A pass-through node without an out node is a dead end. It has nothing of
+					// its own to run, so it is not handed to StartProcessExec.
+					setNoExit(cp);
+					return;
+				}
 				_rmsav.currentNode.guid = cp.outNode[0].guid;
 				cp = _nodedatas.FindNodesGuid(_rmsav.currentNode.guid);
 			}
@@ -184,12 +192,12 @@
 						//--------------------
 						if (nd.skipNode > 0) {
 							//スキップ処理
-							_rmsav.over = nd.outNode[nd.skipNode - 1].name;
 							// skipNode counts from 1: skipNode 2 stores outNode[1].name in over,
 							// and onEndNode then routes by that name after running tag and post
-							// events.
-							onEndNode(nd, true);
-							StartProcess();
+							// events. Without out nodes there is no name to store, and leaveNode
+							// stops the processing here.
+							if (nd.outNode.Count > 0) _rmsav.over = nd.outNode[nd.skipNode - 1].name;
+							leaveNode(nd, true);
 						}
 						//--------------------------------------------------------------
 						else if (nd.nodeModeType == 1) {		//ルートノード
@@ -206,8 +214,10 @@
 								StartProcess();	//パス無しで起動
 							}
 							else {
-								onEndNode(nd, true);
-								StartProcess();
+								// Without a sceneOption the route continues through its out node.
+								// If it has none, it must not be entered again, as it would only
+								// arrive here once more.
+								leaveNode(nd, true);
 							}
 						}
 						//--------------------
@@ -259,8 +269,14 @@
 									+ ") --> " + _rmsav.stackList[last].file + "(" + _rmsav.stackList[last].guid + ")");
 								_rmsav.currentNode.Set(_rmsav.stackList[last]);
 								_rmsav.stackList.RemoveAt(last);
-							}
-							StartProcess(2);
+								StartProcess(2);
+							}
+							else {
+								// No caller is waiting, for example after a direct jump into the
+								// sub-flow. The end node then leaves through its own out node, or
+								// processing stops here if it has none.
+								leaveNode(nd, true);
+							}
 						}
 						//--------------------
 						else {
@@ -274,7 +290,9 @@
 								// without its post events. Result 3 restarts processing.
 								switch (eventCallsNcalc(nd.nodePreEvent, nd, EventClassBase.EventType.Pre)) {
 									case EventClassBase.SKIP: eventSkip = true; break;
-									case EventClassBase.END: onEndNode(nd, false); StartProcess(); return;
+									// Without out nodes, result 2 stops here. Entering the node
+									// again would only run the same pre events again.
+									case EventClassBase.END: leaveNode(nd, false); return;
 									case 3: StartProcess(); return;
 								}
 							}
@@ -327,15 +345,19 @@
 						if (nd.nodeModeType == 7) {		//サブフロー
 							// Returning to a sub-flow caller: the next node is reset to the
 							// caller's first out node in the caller's file, since the sub-flow
-							// changed nextNode while it ran.
-							_rmsav.nextNode.guid = nd.outNode[0].guid;
+							// changed nextNode while it ran. A caller without out nodes ends the
+							// flow, since entering it again would start the sub-flow again.
+							if (nd.outNode.Count > 0) _rmsav.nextNode.guid = nd.outNode[0].guid;
 							_rmsav.nextNode.file = _rmsav.currentNode.file;
+							leaveNode(nd, true);
+						}
+						else {
+							// The node is entered again if it has no out nodes, so a scene that
+							// asks to leave with nowhere to go is reloaded. Nodes without a scene
+							// stop by themselves in mode 1.
 							onEndNode(nd, true);
-						}
-						else {
-							onEndNode(nd, true);
-						}
-						StartProcess();
+							StartProcess();
+						}
 						break;
 					}
 				//--------------------
@@ -395,8 +417,25 @@
 			GameDatas.isLoaded = false;
 			return 1;
 		}
+		setNoExit(nd);
+		return 0;
+	}
+	/// <summary>
+	/// Leaves nd and continues processing from the node it leads to. If nd has no out nodes the
+	/// position has not moved, so processing stops there instead of entering nd again.
+	/// </summary>
+	void leaveNode(RootManagerDataNode nd, bool ev)
+	{
+		if (onEndNode(nd, ev) > 0) StartProcess();
+	}
+	/// <summary>
+	/// Records that the current node nd has no out node to leave through. Only the status changes;
+	/// the position stays on nd.
+	/// </summary>
+	void setNoExit(RootManagerDataNode nd)
+	{
 		_rmsav.status = 6;
-		return 0;
+		Debug.Log("RootManager.NoExit " + _rmsav.currentNode.file + "." + nd.Name + " {" + _rmsav.currentNode.guid + "}");
 	}
 	//--------------------------------------------------------------
 	//ノードイベント実行
